Tests can only put pictures of one flat colour into the phone's pictures folder. For the merge and picture-page tests that means a left and a right picture differ only in their colour as a whole. No picture has parts that differ, so a test cannot set up an image whose halves must stay apart, such as one whose sides would show swapped or mirrored halves. The test session should be able to write a picture whose left half is one colour and whose right half is another. Existing single-colour pictures must come out exactly as they do now.

The session helper starts the app on the phone stand-in and gives each test a private pictures folder. `AddPicture` fills an RGB buffer of `width * height * 3` bytes with one colour, three bytes at a time. It then writes that buffer as a JPEG at quality 95 into `Handset.PicturesFolder` through StbImageWriteSharp's `ImageWriter.WriteJpg`. The merge tests use it for pairs like "b-right.jpg" at 160 by 120 in the right-hand colour. The picture-page, settings and timer tests use it for small 32 by 24 grey or coloured frames.

Every picture this helper can make is uniform, so no test can build input that looks different on its left and on its right. That matters for a stereo camera app. Whether the merge keeps each half where it belongs, or flips or crops one, only shows up when the halves of a single picture differ. With flat colours, a mirrored or swapped picture looks exactly like the original. So tests that care about that cannot even build their input today.

I want a second writer, `AddSplitPicture`, which takes a colour for the left half and a colour for the right half. The obvious other route would be to give `AddPicture` more optional parameters. But its six positional arguments are used in many places. Adding three more optional bytes for the right colour would make a single-colour call read like a split call, and it would blur what the existing method promises. A separately named method keeps each call site clear about what it writes. It also leaves `AddPicture` and its signature alone.

To avoid copying the loop and the file writing twice, I pull them into two private static helpers. `Paint` fills the columns from `first` up to but not including `end`, in every row, with one colour. It works out the column of each pixel as `(i / 3) % width`. `WritePicture` holds the `File.Create` and `WriteJpg` call exactly as it stands today, with the same quality of 95 and the same `ColorComponents.RedGreenBlue`. `AddPicture` then paints columns 0 to `width` and writes. That is the same buffer, byte for byte, as the present loop makes, so every existing test still gets the same file. Both helpers can be static, since they only touch the buffer and the static `Handset`.

The split sits at `width / 2` with integer division. For a 32 by 24 picture, the left colour fills columns 0 to 15 and the right colour fills columns 16 to 31. For a width of 33, the left half still ends at column 15 and the right half takes columns 16 to 32, so the right half is one column wider. I say so in the method's comment so nobody has to work it out. With a red left half (200, 0, 0) and a blue right half (0, 0, 200) at 4 by 1, the buffer is 200,0,0, 200,0,0, 0,0,200, 0,0,200. Under the present helper there is no way to ask for that at all. A call of `AddPicture` at 4 by 1 in red gives four red pixels both before and after the change.

There are a few edge cases. A width below 2 cannot have a column on each side. Width 1 would make the left half empty, and the picture would quietly come out in the right colour only. I throw `ArgumentOutOfRangeException` for the width parameter instead, so a test setup mistake fails loudly rather than testing the wrong thing. `AddPicture` keeps its present behaviour for any size. For a zero width or height the buffer is empty, the `Paint` loop never runs, and the modulo by a zero width is never evaluated. So nothing new can throw there, and writing the file behaves as it does today.

JPEG is lossy, so the pixels right at the boundary will probably blend a little between the two colours. Quality 95 is high, and the stb writer probably does not subsample chroma at that setting, so away from the seam the colours should stay close to what was painted. Tests that read the result back should therefore sample well inside each half rather than at the middle column. That is a note for whoever writes those tests, not something this helper can hide.

Beyond the helper itself, the class summary describes the session as having a pictures folder of its own. I extend it to say that tests fill that folder with single-colour or two-colour pictures, so the comment matches what the class now offers. Nothing else in the session changes. The constructor, `Start`, `Shown`, `Page`, `MediaLibraryFolder` and `Dispose` keep their behaviour. Callers such as `Merged()` and `WithTimerShot` keep compiling and behave the same.

A test of the helper should pin down three things. A split picture lands in the pictures folder under the given name, and the app lists it like any other. Its width and height come through unchanged, for example still showing "picture 400x300" after merging a split pair of the same sizes as today's. A width of 1 throws rather than writing a one-colour file. Existing tests going through `AddPicture` act as the check that the shared painting path did not change the single-colour output.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The app started on the phone stand-in as the README's start does, with an empty isolated
-    /// store and a pictures folder of its own.
+    /// store and a pictures folder of its own, into which tests write pictures of one colour or
+    /// pictures split into a left and a right colour.
     /// </summary>
     internal sealed class PhoneSession : IDisposable
     {
@@ -50,16 +51,24 @@
         public void AddPicture(string name, int width, int height, byte red, byte green, byte blue)
         {
             var rgb = new byte[width * height * 3];
-            for (var i = 0; i < rgb.Length; i += 3)
+            Paint(rgb, width, 0, width, red, green, blue);
+            WritePicture(name, rgb, width, height);
+        }
+
+        /// <summary>
+        /// Writes a JPEG into the pictures folder whose left half is one colour and whose right half
+        /// is another; for an odd width the right half is the wider by one column.
+        /// </summary>
+        public void AddSplitPicture(string name, int width, int height, byte leftRed, byte leftGreen, byte leftBlue, byte rightRed, byte rightGreen, byte rightBlue)
+        {
+            if (width < 2)
             {
-                rgb[i] = red;
-                rgb[i + 1] = green;
-                rgb[i + 2] = blue;
+                throw new ArgumentOutOfRangeException("width", "A split picture needs at least one column on each side.");
             }
-            using (var file = File.Create(Path.Combine(Handset.PicturesFolder, name)))
-            {
-                new ImageWriter().WriteJpg(rgb, width, height, ColorComponents.RedGreenBlue, file, 95);
-            }
+            var rgb = new byte[width * height * 3];
+            Paint(rgb, width, 0, width / 2, leftRed, leftGreen, leftBlue);
+            Paint(rgb, width, width / 2, width, rightRed, rightGreen, rightBlue);
+            WritePicture(name, rgb, width, height);
         }
 
         /// <summary>What the screen shows for the named element, or null when it shows nothing of that name.</summary>
@@ -82,5 +91,28 @@
             }
             Directory.Delete(folder, true);
         }
+
+        /// <summary>Fills the columns from first up to but not including end, in every row, with one colour.</summary>
+        private static void Paint(byte[] rgb, int width, int first, int end, byte red, byte green, byte blue)
+        {
+            for (var i = 0; i < rgb.Length; i += 3)
+            {
+                var column = (i / 3) % width;
+                if (column >= first && column < end)
+                {
+                    rgb[i] = red;
+                    rgb[i + 1] = green;
+                    rgb[i + 2] = blue;
+                }
+            }
+        }
+
+        private static void WritePicture(string name, byte[] rgb, int width, int height)
+        {
+            using (var file = File.Create(Path.Combine(Handset.PicturesFolder, name)))
+            {
+                new ImageWriter().WriteJpg(rgb, width, height, ColorComponents.RedGreenBlue, file, 95);
+            }
+        }
     }
 }
